The purchase report grid shows a footer bar under the invoice list, but the bar is empty. Anyone who needs the overall total, discount, paid or remaining amount has to add the rows by hand. Show the totals of those four amounts for the listed invoices. When the list mixes currencies, leave the totals blank, because one sum across currencies would mislead.

The main view sets OptionsView.ShowFooter to true, so the grid reserves a strip for column totals. The four amount columns, BILLTOTAL, DISCOUNT, MADFO3 and BAQY, are built by NewColumn with nothing beyond a field, a caption, an index and the "N2" format. That format only affects how cells are drawn. A grid footer stays empty until a column carries a summary item, and none is set up here. I still have to check that the form's other half does not attach summaries itself, since that would give each column two.

The shortest fix is a built-in Sum on each of the four columns. I decide against it because a CURRENCY column sits right beside them, so a single list can hold amounts in more than one currency. A plain Sum would add those together and print a confident but meaningless number. Hiding the footer would remove the blank strip but leave the reader without totals. So I use a custom summary that adds the column up only while every row has the same currency, and otherwise yields no value.

The calculation runs once per column, at the finalize stage, and walks the view's data rows from 0 up to DataRowCount. I prefer that to accumulating during the per-row calls, because four summaries share one handler and running state would have to be kept apart for each. A local total and a local currency avoid that. Walking the view's own rows should also make the totals follow any filter applied in the grid. The cost is four passes over the list, which is fine for a report.

Take two invoices in the same currency with BILLTOTAL 1500 and 250. Today the footer cell under that column is blank; with the summary it reads 1,750.00 under a culture with those separators. If the second invoice is in another currency, the loop stops at that row and sets TotalValue to null, so all four footer cells stay blank while the rows still show their own amounts. A missing amount is skipped rather than converted. A missing currency becomes an empty string, so it counts as different from a named one, which is the cautious reading. An empty list leaves the total at zero.

The cells, captions, column order and "N2" format of the amounts stay as they are, because the new columns still go through NewColumn with the same arguments. The form runs InitializeComponent to build itself, so the totals need no extra call. A test should pin down three lists: one currency, two currencies, and one with a null amount. It should check all four columns, since each summary finds its field through its own item. The amounts are probably numeric, given the format; text that is not a number would make the conversion throw.

@@ -63,6 +63,42 @@
             col.Width = 70;
             col.OptionsColumn.FixedWidth = true;
             return col;
+        }
+
+        private static DevExpress.XtraGrid.Columns.GridColumn NewTotalColumn(string field, string caption, int index)
+        {
+            var col = NewColumn(field, caption, index, "N2");
+            col.Summary.Add(new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, field, "{0:N2}"));
+            return col;
+        }
+
+        private static void SumSingleCurrency(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (!e.IsTotalSummary || e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize)
+            {
+                return;
+            }
+            var view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            string field = ((DevExpress.XtraGrid.GridSummaryItem)e.Item).FieldName;
+            string currency = null;
+            decimal total = 0;
+            for (int row = 0; row < view.DataRowCount; row++)
+            {
+                string rowCurrency = System.Convert.ToString(view.GetRowCellValue(row, "CURRENCY"));
+                if (currency != null && rowCurrency != currency)
+                {
+                    // Amounts in different currencies have no meaningful sum.
+                    e.TotalValue = null;
+                    return;
+                }
+                currency = rowCurrency;
+                object amount = view.GetRowCellValue(row, field);
+                if (amount != null && amount != System.DBNull.Value)
+                {
+                    total += System.Convert.ToDecimal(amount);
+                }
+            }
+            e.TotalValue = total;
         }
 
         private void InitializeComponent()
@@ -173,10 +209,10 @@
                 NewColumn("OID", "رقم الفاتورة", 0),
                 NewColumn("ODATE", "التاريخ", 1),
                 NewColumn("SUP", "المورد", 2),
-                NewColumn("BILLTOTAL", "الإجمالي", 3, "N2"),
-                NewColumn("DISCOUNT", "الخصم", 4, "N2"),
-                NewColumn("MADFO3", "المدفوع", 5, "N2"),
-                NewColumn("BAQY", "المتبقي", 6, "N2"),
+                NewTotalColumn("BILLTOTAL", "الإجمالي", 3),
+                NewTotalColumn("DISCOUNT", "الخصم", 4),
+                NewTotalColumn("MADFO3", "المدفوع", 5),
+                NewTotalColumn("BAQY", "المتبقي", 6),
                 NewColumn("CURRENCY", "العملة", 7),
                 NewButtonColumn(this.btnEDIT, "btnEDIT", "تعديل", 8),
                 NewButtonColumn(this.btnPRINT, "btnPRINT", "طباعة", 9),
@@ -185,6 +221,7 @@
             this.GRD_MAIN.Name = "GRD_MAIN";
             this.GRD_MAIN.OptionsView.ShowFooter = true;
             this.GRD_MAIN.OptionsView.ShowGroupPanel = false;
+            this.GRD_MAIN.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(SumSingleCurrency);
             this.GRD_MAIN.MasterRowEmpty += new DevExpress.XtraGrid.Views.Grid.MasterRowEmptyEventHandler(this.GRD_MAIN_MasterRowEmpty);
             this.GRD_MAIN.MasterRowGetChildList += new DevExpress.XtraGrid.Views.Grid.MasterRowGetChildListEventHandler(this.GRD_MAIN_MasterRowGetChildList);
             this.GRD_MAIN.MasterRowGetRelationName += new DevExpress.XtraGrid.Views.Grid.MasterRowGetRelationNameEventHandler(this.GRD_MAIN_MasterRowGetRelationName);
